The tournament tuning only exposes the raw list of rank-band rewards. Any code that needs to know what a player gets for finishing at a given rank has to walk the bands itself and repeat the inclusive start/end comparison. The tuning should answer "which reward covers this rank?" directly, and report clearly when no band covers it, so screens and result handling agree on the bands.

Right now `TournamentTuning` fills `rewards` with one `TournamentReward` per element of the rewards array. Each reward carries `startRank` and `endRank` read from `start_rank` and `end_rank`. The rewards screen reads these bands for display and treats `startRank == endRank` as a single-position band, so both ends are inclusive. Nothing in the tuning maps a concrete rank to its band. A caller handling a finished tournament, or highlighting the player's own row, would have to rewrite the loop and the bounds check. Copies of that check are easy to get subtly wrong, for example by using `<` on the end rank.

The rule belongs in two places. First, `TournamentReward` gets a `ContainsRank(int rank)` predicate that holds the inclusive comparison: `rank >= startRank && rank <= endRank`. Second, `TournamentTuning` gets `GetRewardForRank(int rank)`. It walks `rewards` in array order and returns the first band that contains the rank, or null when none does. I am not building a dictionary keyed by rank or sorting the bands. Bands can span wide ranges, the lists are short, and keeping the array order means the tuning data decides precedence. Returning null for "no reward" fits the class: `TournamentReward` is a reference type, and the file already uses null for absent optional data.

On edge cases: ranks outside every band, such as 0, a negative value, or anything past the last `endRank`, return null, and callers must treat that as "no reward". If the data has overlapping bands, the one listed first wins. The doc comment says so, so that nobody assumes the narrowest band wins. A band whose `end_rank` is below its `start_rank` satisfies neither comparison at the same time, so it covers no rank. I document this rather than silently swapping the ends, because swapping would hide a data mistake. The constructors, the parsed fields and the public lists do not change, so existing readers of `rewards`, `crates` and `survivors` behave exactly as before.

As an example, take rewards parsed from two bands, `start_rank` 1 / `end_rank` 1 and `start_rank` 2 / `end_rank` 10. Today, asking for rank 5 has no answer short of a hand-written loop. With the new lines, `GetRewardForRank(5)` returns the second band, `GetRewardForRank(1)` returns the first, and `GetRewardForRank(11)` returns null. A single band with 10 / 3 gives null for every rank, including 5.

Tests should pin down both boundaries of a band: the start rank and the end rank each match, and the ranks just outside do not. They should also cover the first-match rule with overlapping bands, the null result for a rank beyond all bands and for an empty rewards list, and the reversed band matching nothing.

@@ -29,6 +29,23 @@
         {
             rewards.Add(new TournamentReward(rwd.AsDictionary()));
         }
+    }
+
+    /// <summary>
+    /// Returns the reward band that covers the given final rank, or null when no band covers it.
+    /// Bands are checked in the order they appear in the rewards array, so if bands overlap the
+    /// first one listed wins.
+    /// </summary>
+    public TournamentReward GetRewardForRank(int rank)
+    {
+        foreach(var reward in rewards)
+        {
+            if(reward.ContainsRank(rank))
+            {
+                return reward;
+            }
+        }
+        return null;
     }
 }
 
@@ -107,6 +124,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when rank lies inside this band, with both ends included. A band whose end rank is
+    /// below its start rank covers no rank at all.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= startRank && rank <= endRank;
+    }
 }
 
 public struct CrateItem
